Every static load of this animation leaves starting the loop to the caller. Even when the only wish is to have the asset running as soon as it is ready, a callback has to be written just to play its one label, and the texture-swapping loads need the same. Let a caller ask, as part of any static load, for the label to be played on completion, with or without the delay that label playback already accepts. It should start before the caller's callbacks run. Loads that do not ask for it must behave as they do today.

The class wraps one asset with one named label, so nearly every use comes down to loading it and then playing that label. Today the static Load overloads cover only the first half. Each builds an instance, starts the load, and on completion does nothing except pass the instance to the caller's callback and, in one overload, call onCompleted after it. Nothing in those completion lambdas touches the label, so the second half always falls to the caller.

The cost is small but it recurs. Someone who wants the loop running once it is ready has to write a callback whose only content is a LabelStart call. Calling LabelStart on the returned instance is no safe substitute, because, as the comment in the LwfUI overload says, the instance comes back as soon as the load has been started and may be in the caller's hands before the callback runs. The completion callback is the right moment, and this class owns it.

I want the request to be an argument of the static loads rather than a setting on the instance. A setting would have to be applied after Load returns, and if the load finishes at once, which is probably possible for an asset already in memory, it would arrive too late. An argument is known before the load begins, so timing stops mattering.

The obvious type for it is a bool, but that collides with the overloads already here. The texture loads take a Texture2D and then a bool, while the plain loads take an Action. With a trailing bool on the plain ones, a call such as Load(lwfUI, null, true), which today can only mean the texture form, would match both and stop compiling. A small nested enum avoids this, since true does not convert to it. It also carries the delay choice, which a single bool could not: AutoStart has None, Start and StartDelay, and the last two correspond to LabelStart with false and with true.

The parameter goes last in all six overloads and defaults to None. LiveScene calls the form that takes a GameObject, a name and a lambda; that call still binds to the same overload and gets None. In the overload with onLoaded and onCompleted, the fourth argument is an Action, so it cannot be confused with the enum in the three-argument form. Existing source should compile unchanged. The one thing I would check is whether anything converts one of these methods to a delegate, because optional parameters do not help there; that is probably not done anywhere.

Order matters, and I put the label before the callback. If the callback ran first and disposed the instance, playing afterwards would act on something the caller had already finished with. If the callback played the label itself with a different delay, an automatic play afterwards would override that choice. With the label first, whatever the callback does comes last, which is what a caller would expect. The overload with two callbacks keeps its sequence, onLoaded and then onCompleted, with the label ahead of both.

Six lambdas each repeating the check would be easy to get out of step, so I give them a shared private method, FinishLoad, which plays the label if asked and then calls the callback with the instance. The two-callback overload calls it with onLoaded and then calls onCompleted itself. The callback still goes through the same Call extension as now, so a load with no callback, where act keeps its null default, is handled exactly as it is at present. That makes a load with no callback useful for starting the loop as well.

Take Load(gameObject, name, act). Now, completion runs act with the new instance and nothing else. Afterwards autoStart is None, the check is false, and completion again runs only act. Take Load(lwfUI, null, AutoStart.StartDelay), which has no equivalent now. On completion the value differs from None, so LabelStart receives true, and Play gets LABEL_START with isDelay true; the null callback then goes through Call. With Start instead, the comparison with StartDelay is false and isDelay is false.

The texture loads need the same treatment, since swapping the texture does not alter what the label is for. They keep isCacheUnLoad and action in their present positions, with the new argument after them, and they still go through ChangeTextureLoad. The comment at the top of the file describes the static loads as only handing over the instance, so it has to mention the new choice too. The instance Load stays as it is: someone using it directly already holds the object and supplies its completion action.

A test should pin down three things for each overload: with the argument omitted, the label is not played and the callbacks fire as before; with Start or StartDelay, it is played once with the matching delay flag; and that play comes before the first callback. For the overload with two callbacks, the full sequence of label, onLoaded, onCompleted is worth asserting. A compile check on Load(lwfUI, null, true) would also guard the reason for choosing an enum.

@@ -2,7 +2,8 @@
  * Wraps a single LWF animation asset stored at PATH, built on LWFBase. The static Create overloads
  * build an instance without loading anything. The static Load overloads build an instance, start
  * the asset load (or a texture-swapping load), and pass the instance to the caller's callback when
- * that load completes. After loading, LabelStart plays the one named label this asset exposes.
+ * that load completes. With AutoStart they also play the one named label this asset exposes, just
+ * before that callback; otherwise LabelStart plays it after loading.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,19 @@
 
 		/// <summary>ループ再生開始位置  </summary>
 		public const string LABEL_START = "Label_Start";
+
+		/// <summary>
+		/// What a static Load does with the label once the asset has loaded, before any callback runs.
+		/// </summary>
+		public enum AutoStart
+		{
+			/// <summary>Nothing is played; the caller uses LabelStart itself.</summary>
+			None,
+			/// <summary>Same as LabelStart(false).</summary>
+			Start,
+			/// <summary>Same as LabelStart(true).</summary>
+			StartDelay,
+		}
 
 		/// <summary>
 		/// Three ways to bind to the LwfUI host, each passed straight to LWFBase: a GameObject, a
@@ -49,6 +63,20 @@
 			Play(LABEL_START, isDelay);
 		}
 
+		/// <summary>
+		/// Shared end of every static Load: plays the label if asked to, then hands the instance over.
+		/// </summary>
+		private void FinishLoad(AutoStart autoStart, Action<Live_Appeal_Happy_loop_add> act)
+		{
+			// The label goes first, so a callback that plays or disposes the instance has the last
+			// word.
+			if (autoStart != AutoStart.None)
+			{
+				LabelStart(autoStart == AutoStart.StartDelay);
+			}
+			act.Call(this);
+		}
+
 		public override void Load(Action act = null) 
 		{
 			// Callers never supply a path, so each instance can load only this class's asset at
@@ -76,46 +104,46 @@
 			var factory = new Live_Appeal_Happy_loop_add(gameObject.GetComponentWithLog<LwfUI>());
             return factory;
 		}
-		public static Live_Appeal_Happy_loop_add Load(LwfUI lwfUI, Action<Live_Appeal_Happy_loop_add> act = null) 
+		public static Live_Appeal_Happy_loop_add Load(LwfUI lwfUI, Action<Live_Appeal_Happy_loop_add> act = null, AutoStart autoStart = AutoStart.None) 
 		{
 			var factory = new Live_Appeal_Happy_loop_add(lwfUI);
 			// The instance is returned as soon as Load has been started, so the caller may hold it
 			// before act runs with that same instance.
-			factory.Load(() => { act.Call(factory); });
+			factory.Load(() => { factory.FinishLoad(autoStart, act); });
             return factory;
 		}
-		public static Live_Appeal_Happy_loop_add Load(GameObject gameObject, Action<Live_Appeal_Happy_loop_add> act = null) 
+		public static Live_Appeal_Happy_loop_add Load(GameObject gameObject, Action<Live_Appeal_Happy_loop_add> act = null, AutoStart autoStart = AutoStart.None) 
 		{
 			var factory = new Live_Appeal_Happy_loop_add(gameObject.GetComponentWithLog<LwfUI>());
-			factory.Load(() => { act.Call(factory); });
+			factory.Load(() => { factory.FinishLoad(autoStart, act); });
             return factory;
 		}
-		public static Live_Appeal_Happy_loop_add Load(GameObject gameObject, string name, Action<Live_Appeal_Happy_loop_add> act = null) 
+		public static Live_Appeal_Happy_loop_add Load(GameObject gameObject, string name, Action<Live_Appeal_Happy_loop_add> act = null, AutoStart autoStart = AutoStart.None) 
 		{
 			var go = gameObject.FindGameObjectWithLog(name);
 			var factory = new Live_Appeal_Happy_loop_add(go.GetComponentWithLog<LwfUI>());
-			factory.Load(() => { act.Call(factory); });
+			factory.Load(() => { factory.FinishLoad(autoStart, act); });
             return factory;
 		}
-		public static void Load(GameObject gameObject, string name, Action<Live_Appeal_Happy_loop_add> onLoaded, Action onCompleted) 
+		public static void Load(GameObject gameObject, string name, Action<Live_Appeal_Happy_loop_add> onLoaded, Action onCompleted, AutoStart autoStart = AutoStart.None) 
 		{
 			var go = gameObject.FindGameObjectWithLog(name);
 			var factory = new Live_Appeal_Happy_loop_add(go.GetComponentWithLog<LwfUI>());
 			// No instance is returned from this overload, so the caller can reach it only through
 			// onLoaded; onCompleted runs after onLoaded, inside the same completion callback.
-			factory.Load(() => { onLoaded.Call(factory); onCompleted.Call(); });
+			factory.Load(() => { factory.FinishLoad(autoStart, onLoaded); onCompleted.Call(); });
 		}
 
-		public static Live_Appeal_Happy_loop_add Load(LwfUI lwfUI, UnityEngine.Texture2D texture, bool isCacheUnLoad = false, Action<Live_Appeal_Happy_loop_add> action = null) 
+		public static Live_Appeal_Happy_loop_add Load(LwfUI lwfUI, UnityEngine.Texture2D texture, bool isCacheUnLoad = false, Action<Live_Appeal_Happy_loop_add> action = null, AutoStart autoStart = AutoStart.None) 
 		{
 			var factory = new Live_Appeal_Happy_loop_add(lwfUI);
-			factory.ChangeTextureLoad(texture, isCacheUnLoad, () => { action.Call(factory); });
+			factory.ChangeTextureLoad(texture, isCacheUnLoad, () => { factory.FinishLoad(autoStart, action); });
             return factory;
 		}
-		public static Live_Appeal_Happy_loop_add Load(GameObject gameObject, UnityEngine.Texture2D texture, bool isCacheUnLoad = false, Action<Live_Appeal_Happy_loop_add> action = null) 
+		public static Live_Appeal_Happy_loop_add Load(GameObject gameObject, UnityEngine.Texture2D texture, bool isCacheUnLoad = false, Action<Live_Appeal_Happy_loop_add> action = null, AutoStart autoStart = AutoStart.None) 
 		{
 			var factory = new Live_Appeal_Happy_loop_add(gameObject.GetComponentWithLog<LwfUI>());
-			factory.ChangeTextureLoad(texture, isCacheUnLoad, () => { action.Call(factory); });
+			factory.ChangeTextureLoad(texture, isCacheUnLoad, () => { factory.FinishLoad(autoStart, action); });
             return factory;
 		}
 	}
